An ink reports its levels as percentages and its maximum capacity as an amount, but nothing says how much ink is actually left. Callers have to do the scaling themselves, and they must know that an estimated level of -1 means there is no estimate, which the documentation omits. Let an ink report the amount remaining in the unit of its capacity, preferring the estimated level over the indicated one, and report it as unknown when the data does not support an answer. Also let callers ask whether a given amount can be supplied, rejecting negative amounts. Existing values, defaults and comparison results must stay the same.

The class carries everything needed to say how much ink is left, but never says it. Level and EstimatedInkLevel are percentages, MaxCapacity is an amount, and UnitCapacity is a string that goes with it. Anyone who wants a remaining amount has to pick one of the two levels, scale the capacity by it and decide what to do with odd values. That rule concerns the ink's own data, so I want it on the ink.

The first trap is the estimated level. Its summary promises a value in [0 - 100], yet the ink view model compares it with -1 before relying on it, so -1 is already in use as the mark for a missing estimate. Someone who trusts the summary and scales by the estimate gets nonsense: with a capacity of 775 and an estimate of -1, integer arithmetic gives -7. I therefore give that value a public name, NoEstimate, and correct the summary to mention it. The number itself does not change, so code that compares with the literal keeps working.

On top of that I add HasEstimatedLevel and BestLevel. The first is exactly the comparison with -1, no broader, so the model and the view model agree on when an estimate exists. The second returns the estimate when there is one and the indicated level otherwise. Keeping the choice in its own property means a caller that only needs a percentage gets the same one that the amount is based on.

One consequence deserves to be stated openly. EstimatedInkLevel is a plain automatic property, so a new ink starts with 0 and not with -1. Under my rule that 0 counts as an estimate, and the ink reads as empty until something assigns the property. I could start it at -1 instead, but that would alter what existing callers see on a fresh object and how such an object compares with others. I leave the default alone and write the behaviour into the summary of HasEstimatedLevel.

RemainingCapacity does the scaling. For a capacity of 775, an indicated level of 50 and an estimate of 43, today's members offer those three numbers and nothing more; the new property gives 333, because 775 times 43 is 33325 and the division by 100 drops the remainder. If the estimate is -1 in the same ink, BestLevel falls back to 50 and the result is 387. Rounding down is deliberate: a figure used to judge whether ink will last should not promise more than there is.

The result is a nullable int because there are inputs for which no honest number exists. A capacity of zero is what an ink has when nobody fills it in, and reporting zero ink left would confuse not knowing with being empty. The same goes for a level outside 0 to 100, for instance an indicated level of -1 with no estimate. I considered clamping such levels into range, but clamping turns a bad reading into a confident amount, so null is the better answer. Levels of exactly 0 and exactly 100 are valid and give zero and the full capacity.

The multiplication needs care as well. The unit is only a string, so I cannot assume the capacity is a small number; if it is a fine unit the value may be large. A capacity of 30000000 at level 100 makes an intermediate product of three billion, which is beyond an int. Doing the product as a long avoids that, and since the level is at most 100 the final quotient never exceeds the capacity, so the conversion back to int is safe.

CanSupply answers the question that the amount is mostly wanted for. With 333 left it returns true for 333 and false for 334. When the remaining amount is unknown it returns false, even for an amount of zero, because true should mean that the ink is known to be sufficient. A caller who must tell unknown from insufficient can look at RemainingCapacity directly. A negative amount is a mistake in the caller and not a question about ink, so it raises ArgumentOutOfRangeException instead of quietly succeeding.

I considered putting this in the view model, which already turns levels and capacity into text. It also passes the capacity through a platform-dependent adjustment before showing it, though, and that belongs to presentation. The model should work from the figures as they are stored in it. For the same reason I return a number and do not combine it with the unit string; the UnitCapacity summary simply states that it is the unit of both amounts.

Equality needs no new terms. The added properties are computed from EstimatedInkLevel, Level and MaxCapacity, so two inks that agree on those agree on the derived values too, and comparing them again would only cost time. The comment in Equals does say that every property takes part, and that stops being true once read-only ones exist. I reword it to speak of the properties that can be set and to explain why the others are absent.

Everything else is additive. No existing property changes its type, accessor or initial value, and no setter begins to validate. I prefer read-only properties to settable ones, since a stored remaining amount could drift away from the level it is meant to reflect. If some code enumerates the public properties of an ink, for example to dump or serialise it, it would probably start to include the three new ones, and that is worth a quick check.

Tests should pin the two 775 cases, with the estimate present and with it set to -1, and the rounding they imply. They should cover levels 0, 100 and 101, a capacity of zero giving null, and the 30000000 capacity at full level returning itself. For CanSupply I want the exact boundary, the unknown case and a negative amount. A last test on a freshly constructed ink with only a capacity and an indicated level should confirm that the unassigned estimate yields zero, so that nobody changes that by accident.

@@ -8,6 +8,16 @@
     public class Ink : IEquatable<Ink>
     {
         /// <summary>
+        /// Value of EstimatedInkLevel when there is no estimate.
+        /// </summary>
+        public const int NoEstimate = -1;
+
+        /// <summary>
+        /// Level value of a full supply.
+        /// </summary>
+        private const int FullLevel = 100;
+
+        /// <summary>
         /// Gets or sets ink color
         /// </summary>
         public SuppliesColors Label { get; set; }
@@ -33,11 +43,34 @@
         public int Level { get; set; }
 
         /// <summary>
-        /// Gets or sets estimated level value [0 - 100].
+        /// Gets or sets estimated level value [0 - 100], or NoEstimate when there is none.
         /// </summary>
         public int EstimatedInkLevel { get; set; }
 
         /// <summary>
+        /// Gets whether there is an estimated level. An estimate that was never assigned is zero,
+        /// which counts as an estimate.
+        /// </summary>
+        public bool HasEstimatedLevel
+        {
+            get
+            {
+                return this.EstimatedInkLevel != NoEstimate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level to rely on: the estimated one if there is one, otherwise the indicated one.
+        /// </summary>
+        public int BestLevel
+        {
+            get
+            {
+                return this.HasEstimatedLevel ? this.EstimatedInkLevel : this.Level;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets expiration date.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
@@ -58,7 +91,27 @@
         public int MaxCapacity { get; set; }
 
         /// <summary>
-        /// Gets or sets unit capacity.
+        /// Gets the amount of ink left, in the same unit as MaxCapacity and rounded down. It is
+        /// null when the capacity is not known or the level is outside [0 - 100].
+        /// </summary>
+        public int? RemainingCapacity
+        {
+            get
+            {
+                int level = this.BestLevel;
+
+                if (this.MaxCapacity <= 0 || level < 0 || level > FullLevel)
+                {
+                    return null;
+                }
+
+                // Multiply as long: a large capacity times a percentage can exceed an int.
+                return (int)((long)this.MaxCapacity * level / FullLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets unit capacity, the unit of MaxCapacity and RemainingCapacity.
         /// </summary>
         public string UnitCapacity { get; set; }
 
@@ -91,6 +144,23 @@
         /// Gets or sets the brand of the Ink
         /// </summary>
         public ManufacturerType Brand { get; set; }
+
+        /// <summary>
+        /// Tells whether the ink left is enough for the given amount
+        /// </summary>
+        /// <param name="amount">Amount needed, in the same unit as MaxCapacity</param>
+        /// <returns>True if the ink left is known and covers the amount</returns>
+        public bool CanSupply(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            int? remaining = this.RemainingCapacity;
+
+            return remaining.HasValue && remaining.Value >= amount;
+        }
 
         #region IEquatable<Ink> Members
 
@@ -108,7 +178,8 @@
                 return false;
             }
 
-            // Every property takes part, so two readings of the same cartridge differ as soon as
+            // Every property that can be set takes part; the read-only ones are derived from those
+            // and need no comparison. Two readings of the same cartridge thus differ as soon as
             // Level or EstimatedInkLevel moves by one point; use this to detect any change in
             // reported state, not to identify a physical cartridge. String members compare by
             // value and are case-sensitive; two null Names are equal. GetHashCode is not
